Each summary measurement tells the screen its positive value, its negative value, the larger of the two and a bar color, but nothing says how long the bars should be. A view can only compare a measurement with its own maximum, so 50 and 200 at the same wavelength both look full. Each measurement should report how much of its bar the positive and the negative value fill, from 0 to 1, on a scale shared by measurements of the same wavelength. Measurements with zero wavelength scale on their own. Change notifications should wait until the whole list is up to date.

The view model already carries half of what a value bar needs. It has ValueBarColor, the two raw values and MaximumSummaryValue, but no length. The values are typed object, so a view that wants to draw a bar has to work out for itself what is a number, what is an empty cell and what the full length stands for. That logic belongs next to the values, where the rule about which cell types count already lives.

The only reference a view gets today is MaximumSummaryValue, and that is the larger of one measurement's own two values. Take two measurements at 488, the first with positive 50 and negative 10, the second with positive 200 and negative 20. The present lines give maxima of 50 and 200. Measured against those, both positive bars are full, and the fact that the second signal is four times the first disappears from the picture.

With a scale shared by wavelength, the full bar for both of those measurements stands for 200. The first then gets 0.25 for its positive value and 0.05 for its negative one, and the second gets 1 and 0.1. Bars of one wavelength also have one color, so the eye compares exactly those bars that are on the same scale.

One scale for the whole list is simpler, but I do not want it. A strong channel would flatten every weaker one to a sliver. Grouping by the bar color is tempting too, since it is already computed, but the color channels are truncated to integers, so two neighbouring wavelengths could end up with the same color. The wavelength itself is the honest key.

Zero is the special case. The color code treats a zero wavelength separately and paints it opaque black, which probably marks measurements that belong to no channel, such as counts or sizes. Those need not be in the same unit, so putting them on one scale would compare unlike things. Each of them is measured against its own larger value instead. To keep the color rule and the scale rule from drifting apart, both ask the same small method whether a measurement has a wavelength.

A shared scale changes the shape of the update. Today UpdateMeasurementsList walks the list once, and each view model reads its values, computes its maximum and raises its notifications before the next one is touched. The scale cannot be known until every view model has its new values. So the work falls into three steps: read all values, set all bar fractions, then notify.

This moves the notifications, and a listener can notice it. At present a handler that reacts to the first view model and looks at the second finds the second still holding its old values. Afterwards it finds the whole list current. Within one view model the three existing names keep their order, negative, positive, maximum, and the two new bar properties follow them. The existing comment promises listeners a consistent set, and with a scale that spans view models that promise has to cover the list, not only one object.

Since the sequence is now walked several times, I take a list from it first. The parameter is an IEnumerable, and a lazy query that creates or filters objects on each pass could otherwise hand different items to the different steps. The null check stays ahead of that, so a null list still throws the same ArgumentNullException. The selection step view model calls this method and BuildCollection and loops over the available measurements; none of those signatures move.

The rule for what counts as a number sits inside the maximum calculation: only int and double cells, converted with the invariant culture. The bar lengths need the same rule for each value separately, so I move it into one helper that returns a nullable double. The maximum then checks that both sides have a number. Its results stay as they are: 3 and 7.5 still give 7.5, and DBNull on either side still gives null. The helper passes NaN through as a number, so a NaN cell still reaches Math.Max just as it does now. Widening the rule to decimal or float would change existing maxima, and nobody needs that for this purpose.

I deliberately do not build the scale from MaximumSummaryValue. In the maximum a null side is replaced by the other side, while DBNull is not, so a positive DBNull with a negative 7.5 has a maximum of null although 7.5 is a perfectly good value to draw. Looking at the two values separately avoids that. If this measurement is alone at its wavelength, its negative bar is full and its positive bar is empty.

The stand-in rule does not carry over to the bars either. With a positive 4 and a null negative, the maximum is 4, and that remains. The negative bar, however, must be 0, because drawing the positive value a second time would claim a measurement that does not exist. At zero wavelength the positive bar for this input is 1.

Some doubles have no sensible length. A single infinite cell would make every other fraction in its group zero, NaN would spread through the division, and a value below zero would give a negative width. All of these count as 0, for the scale as well as for their own bar. The raw values still show whatever the table holds. When a group has nothing above zero, the scale is 0, and the division is skipped so that both bars are empty rather than NaN. Since the scale is the largest of the very values that are divided, no fraction can exceed 1.

I make the fractions plain doubles instead of nullable ones. A bar without a value and a bar of zero length look the same, and a view that needs to tell them apart still has the raw value. It also suits a freshly built collection, which according to the file's header has its values cleared: clearing runs with null tables and leaves every fraction at 0.

Tests should pin the 50 and 200 pair at one wavelength, the same pair at two different wavelengths, where both positives become 1, and two zero-wavelength measurements that do not influence each other. They should cover DBNull beside 7.5, a NaN, an infinity and a negative number, and a second update with null tables that brings the fractions back to 0. One more should subscribe to the first view model and read the second from inside the handler, since the notification order is the part most easily broken later. A last one should pass a lazy sequence and check that it is enumerated once.

@@ -1,9 +1,9 @@
 /*
  * View model for one summary measurement. It shows the measurement's value from a positive and a
- * negative data table, the larger of the two, and a bar color derived from the measurement's
- * wavelength. BuildCollection makes one view model per measurement info, sets bar colors and
- * clears the values. UpdateMeasurementsList later refreshes every view model from new tables and
- * raises change notifications.
+ * negative data table, the larger of the two, a bar color derived from the measurement's
+ * wavelength, and the part of the bar that each value fills. BuildCollection makes one view model
+ * per measurement info, sets bar colors and clears the values. UpdateMeasurementsList later
+ * refreshes every view model from new tables, scales the bars and raises change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         public object MaximumSummaryValue { get; private set; }
         public Color ValueBarColor { get; private set; }
 
+        /// <summary>
+        /// The part of the bar that the negative value fills, from 0 to 1. Measurements with the
+        /// same nonzero wavelength share one scale, and a value that cannot be drawn gives 0.
+        /// </summary>
+        public double NegativeBarFraction { get; private set; }
+
+        /// <summary>
+        /// The part of the bar that the positive value fills, on the same scale.
+        /// </summary>
+        public double PositiveBarFraction { get; private set; }
+
         #endregion
 
         #region Events
@@ -44,7 +55,8 @@
         #region Methods
 
         /// <summary>
-        /// A null table clears the matching value on every view model; a null list throws.
+        /// A null table clears the matching value on every view model; a null list throws. All view
+        /// models are up to date before the first change notification is raised.
         /// </summary>
         internal static void UpdateMeasurementsList(IEnumerable<SummaryMeasurementDataViewModel> viewModels,
             DataTable positiveSummaryData, DataTable negativeSummaryData)
@@ -53,22 +65,35 @@
             {
                 throw new ArgumentNullException("viewModels");
             }
-            foreach (var viewModel in viewModels)
+            // The view models are walked several times, so a lazy sequence is materialized first.
+            var updatedViewModels = viewModels.ToList();
+            foreach (var viewModel in updatedViewModels)
             {
                 viewModel._UpdateMeasurements(positiveSummaryData, negativeSummaryData);
             }
+            _UpdateBarFractions(updatedViewModels);
+            foreach (var viewModel in updatedViewModels)
+            {
+                viewModel._NotifyMeasurementsChanged();
+            }
         }
 
         private void _UpdateMeasurements(DataTable positiveSummaryData, DataTable negativeSummaryData)
         {
-            // Both values are set before the maximum is computed, and the notifications follow so
-            // listeners see a consistent set.
+            // Both values are set before the maximum is computed. The caller notifies once the
+            // whole list is read and scaled, so listeners see a consistent set.
             PositiveSummaryValue = positiveSummaryData == null ? null : _GetSummaryMeasurementValue(positiveSummaryData, Info);
             NegativeSummaryValue = negativeSummaryData == null ? null : _GetSummaryMeasurementValue(negativeSummaryData, Info);
             _CalculateMaximumSummaryValue();
+        }
+
+        private void _NotifyMeasurementsChanged()
+        {
             _NotifyPropertyChanged("NegativeSummaryValue");
             _NotifyPropertyChanged("PositiveSummaryValue");
             _NotifyPropertyChanged("MaximumSummaryValue");
+            _NotifyPropertyChanged("NegativeBarFraction");
+            _NotifyPropertyChanged("PositiveBarFraction");
         }
 
         /// <summary>
@@ -83,6 +108,18 @@
             }
             int columnIndex = dataTable.Columns.IndexOf(info.Name.GetValue());
             return columnIndex < 0 ? null : dataTable.Rows[0][columnIndex];
+        }
+
+        /// <summary>
+        /// Only int and double cells are numbers; null, DBNull and other types give null.
+        /// </summary>
+        private static double? _ToNumber(object value)
+        {
+            if (value is int || value is double)
+            {
+                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         private void _CalculateMaximumSummaryValue()
@@ -90,17 +127,38 @@
             // When one side is null, the other stands in for both, so a positive 4 with no
             // negative value gives a maximum of 4. Only int and double cells count, so 3 and 7.5
             // give 7.5, while DBNull, other types or both null give null.
-            var plus = PositiveSummaryValue ?? NegativeSummaryValue;
-            var minus = NegativeSummaryValue ?? PositiveSummaryValue;
-            if ((plus is int || plus is double) && (minus is int || minus is double))
-            {
-                MaximumSummaryValue = Math.Max(Convert.ToDouble(plus, System.Globalization.CultureInfo.InvariantCulture),
-                                               Convert.ToDouble(minus, System.Globalization.CultureInfo.InvariantCulture));
+            var plus = _ToNumber(PositiveSummaryValue ?? NegativeSummaryValue);
+            var minus = _ToNumber(NegativeSummaryValue ?? PositiveSummaryValue);
+            if (plus.HasValue && minus.HasValue)
+            {
+                MaximumSummaryValue = Math.Max(plus.Value, minus.Value);
             }
             else
             {
                 MaximumSummaryValue = null;
             }
+        }
+
+        /// <summary>
+        /// NaN, infinite and negative numbers have no bar length and give 0, as do cells that are
+        /// not numbers.
+        /// </summary>
+        private static double _GetBarValue(object value)
+        {
+            double number = _ToNumber(value) ?? 0;
+            return number > 0 && !double.IsInfinity(number) ? number : 0;
+        }
+
+        private double _GetLargestBarValue()
+        {
+            return Math.Max(_GetBarValue(NegativeSummaryValue), _GetBarValue(PositiveSummaryValue));
+        }
+
+        private void _SetBarFractions(double fullScale)
+        {
+            // A zero scale means there is nothing to draw, so both bars stay empty.
+            NegativeBarFraction = fullScale > 0 ? _GetBarValue(NegativeSummaryValue) / fullScale : 0;
+            PositiveBarFraction = fullScale > 0 ? _GetBarValue(PositiveSummaryValue) / fullScale : 0;
         }
 
         private void _NotifyPropertyChanged(string propertyName)
@@ -139,7 +197,7 @@
             {
                 var wavelength = viewModel.Info.Wavelength.GetValue();
                 // A zero wavelength gives opaque black.
-                if (wavelength.Equals(0d))
+                if (!viewModel._HasWavelength())
                 {
                     viewModel.ValueBarColor = Color.FromArgb(255, 0, 0, 0);
                 }
@@ -157,6 +215,31 @@
             }
         }
 
+        private bool _HasWavelength()
+        {
+            return !Info.Wavelength.GetValue().Equals(0d);
+        }
+
+        private static void _UpdateBarFractions(ICollection<SummaryMeasurementDataViewModel> viewModels)
+        {
+            // Measurements without a wavelength need not be in the same unit, so each one is
+            // scaled to its own larger value.
+            foreach (var viewModel in viewModels.Where(item => !item._HasWavelength()))
+            {
+                viewModel._SetBarFractions(viewModel._GetLargestBarValue());
+            }
+            var groups = viewModels.Where(item => item._HasWavelength())
+                .GroupBy(item => item.Info.Wavelength.GetValue());
+            foreach (var wavelengthGroup in groups)
+            {
+                double fullScale = wavelengthGroup.Max(item => item._GetLargestBarValue());
+                foreach (var viewModel in wavelengthGroup)
+                {
+                    viewModel._SetBarFractions(fullScale);
+                }
+            }
+        }
+
         #endregion
     }
 }
